Asking whether brainpool ECDSA is available should give a plain yes or no. Today only a "not found" status counts as a no. If the platform instead says that the operation is unsupported or not implemented, the availability question itself throws, and callers deciding which algorithms to offer get an exception. Those answers should mean "not available", while genuine cryptographic failures must still surface.

The brainpool probe ends in a catch for CryptographicException that recognises exactly one reason for saying no: a message containing NotFoundStatus, which is C0000225. Every other cryptographic error is rethrown. That is a sensible default, because an unexpected failure should not be disguised as a missing feature, but the list of recognised reasons is too short. Windows has separate NT statuses for "not supported" (C00000BB) and "not implemented" (C0000002), and a provider that exists but cannot handle the curve or the operation can answer with one of those. Both are as clear a no as "not found".

The type of exception is a second gap. PlatformNotSupportedException derives from NotSupportedException, not from CryptographicException, so the present catch never sees it. It is the standard way for .NET to say that the platform lacks something, so it belongs with the negative answers too. The callers make this matter: sha2bptest and a check in SshKeyAlgorithm both use IsEcdsaBrainpoolAvailable as a plain boolean inside a larger condition, so an exception there probably disturbs the choice of algorithms in general and not only the brainpool ones.

The simplest cure would be to catch Exception and return false. I reject that because the existing comment deliberately keeps other cryptographic errors visible, and a blanket catch would hide a real fault behind a quietly missing algorithm. I also want to keep matching on the message, since the constant's comment says CheckStatus writes the status there as eight uppercase hex digits; the two new statuses fit the same scheme. So I add two constants beside NotFoundStatus, put the three comparisons in a small helper called IsMissingFeature, and give PlatformNotSupportedException its own catch. I choose that type over the broader NotSupportedException, which ordinary code also throws for misuse.

Take a CryptographicException whose message contains C00000BB. At present Contains(NotFoundStatus) is false, so execution reaches the throw and the caller gets the exception. With the new check IsMissingFeature returns true and the probe answers false. A message containing C000000D, the invalid parameter status, matches none of the three constants, so it is rethrown just as it is now. A message with C0000225 gives false both before and after. The comparison stays case sensitive, which suits the uppercase format that the comment describes.

A test should pin down each of the three statuses as a false answer, PlatformNotSupportedException as a false answer, and at least one unrelated status as still throwing. That last case matters most, because it guards the line between a missing feature and a fault. Forcing these statuses on a real machine is awkward, so the helper, which depends only on the exception's message, is the practical place to check the matching. The comment above the check also needs rewording, so that it says which errors are still rethrown.

@@ -16,6 +16,16 @@
     /// carries this text in its message.
     /// </summary>
     private const string NotFoundStatus = "C0000225";
+
+    /// <summary>
+    /// Status of a provider that is present but does not support the requested curve or operation.
+    /// </summary>
+    private const string NotSupportedStatus = "C00000BB";
+
+    /// <summary>
+    /// Status of a provider that does not implement the requested operation at all.
+    /// </summary>
+    private const string NotImplementedStatus = "C0000002";
 
     private static readonly Func<bool> EcdsaBrainpoolProbe;
     private static readonly Func<bool> DsaProbe;
@@ -126,11 +136,28 @@
         }
         catch (CryptographicException ex)
         {
-            // Other cryptographic errors are rethrown rather than turned into false.
-            if (ex.Message.Contains(NotFoundStatus))
+            // Cryptographic errors that do not report a missing feature are rethrown rather than
+            // turned into false.
+            if (IsMissingFeature(ex))
                 return false;
 
             throw;
         }
+        catch (PlatformNotSupportedException)
+        {
+            // Not a CryptographicException, but just as clear an answer.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True when the message carries a status saying that the platform lacks the feature, as
+    /// opposed to a failure of a feature that it has.
+    /// </summary>
+    private static bool IsMissingFeature(CryptographicException ex)
+    {
+        return ex.Message.Contains(NotFoundStatus)
+            || ex.Message.Contains(NotSupportedStatus)
+            || ex.Message.Contains(NotImplementedStatus);
     }
 }
